The client side of the NTLM handshake is hard to follow. Nearly every negotiation flag is a bare decimal or hex number, so checking which capability a branch depends on means converting 524288 or 8388608 by hand. The method that answers the server challenge also reads the target information, builds both generations of responses and derives session keys in one deeply nested body. Make the flag handling readable throughout and break up the challenge handling, especially the older NTLM branch. Message layout, flag values, error texts and derived keys must stay exactly as they are.

The handshake code is driven by a 32-bit set of flags, and today the reader has to know that set by heart. The negotiate message asks for `536870912 | 33554432 | 524288 | 32768 | 512 | 4 | 2 | 1` plus the single named value, `NTLMSSP_NEGOTIATE_56`. The challenge handling then tests the same numbers again, and the session, signing and sealing key code tests them a third time, once as `0x400000` and once with the operands swapped.

The cost is concrete. 524288 and 8388608 look alike at a glance, yet one selects extended session security and the other says that target information is present. A slip between them still compiles and gives a message that a server merely rejects. There is already one named flag, so the natural step is to extend that naming to all the others rather than to invent a new scheme.

The second problem is shape. The challenge method parses target information inline, and its older NTLM branch nests a choice about extended security, a choice about the LM field, and then a second choice about extended security for the session key. What that branch produces is simple: two responses and possibly a key pair. The nesting hides it.

I considered a `[Flags]` enum. It reads well in isolation, but `R` is assigned from an `int`, handed to `WriteInt32` and altered with integer masks, so an enum would need casts at each of those points. Integer constants keep the arithmetic as it is. I also considered leaving the tests as raw mask-and-compare expressions with names in them, but repeating a long name twice per condition is barely better than the number, so a small check against `R` carries its weight.

`NTLMSSP_NEGOTIATE_56` is the awkward one, because it is a `uint` and the rest are `int`. Today `R & NTLMSSP_NEGOTIATE_56` widens both sides to `long`. I make it an `int` constant with the same bit pattern. For the value 0xA2088207, which is -1576500729 as a signed number, the present test gives 2147483648 on both sides and the new one gives the minimum `int` on both sides, so both are true. With the top bit clear both give zero and both are false.

The request itself must not move. The present expression adds up to 0xA2088207, and with the extra bits under `IsAnonymous()` it becomes 0xE2088237. The named version combines the same bits, so it gives the same two values. The conditional 4096 and 8192 bits, which go in with the domain and workstation strings, get names too and keep their field positions, 16 and 24.

Where the server's flags are parsed, `R` has just been set to `serverFlags`, so most tests can ask `R` instead. Take a server value of 0x00080207. The Unicode test passes, `R &= -3` clears the OEM bit and leaves 0x00080205, the version test passes because of 0x80000, and the target request bit raises `R` to 0x00880205. Through the named checks the steps and the final value are identical, since clearing the OEM bit affects none of the later tests.

There is one trap in that example, and I want a comment beside it. After the target name is read, `R` carries 8388608 whether or not the server sent it. The decision to read the target information must therefore keep looking at `serverFlags`. With 0x00080207 the server announces no such block and the present code skips it; asking `R` would read a field that was never announced. The later choice of an empty LM response does look at `R`, and that also stays.

One statement goes away in this stretch. When 524288 is absent from the server's flags, the code masks that same bit out of `R` with -524289. `R` was copied from `serverFlags` and has only lost the OEM bit since, so the bit is already clear and the mask changes nothing. Keeping it under a readable name would only make people wonder what it guards.

The test for 48 needs care, because it means signing or sealing, either one. If only the sign bit, 0x10, is set, the present condition is true and a session key is derived. A check that all given bits are present, called with both at once, would compare 0x10 with 0x30 and say no. So I ask about the two flags separately and join them with an or, and the comment on the check says that combined flags must all be set.

For the older branch I separate the responses from the session key, because they are two different questions. With extended security, the LM field is the eight-byte client challenge followed by sixteen zeros. A new 24-byte array is already zeroed, so the loop that writes those zeros is unnecessary. Without it, `base.O` still decides whether the LM field repeats the NT response or is computed from the LM hash. The NTLMv2 branch runs straight down, so I only name its flags and leave it in place.

The key derivation has a detail that I deliberately preserve. On the older branch, extended security alone leads to a random 16-byte session key and an encrypted copy, whereas the NTLMv2 branch also asks for 1073741824 first. Whether the two ought to agree is a protocol question of its own, and changing it here would alter the bytes sent. Without extended security no encrypted key is produced, so the caller's existing empty value has to survive; passing it by reference does that.

The extraction of the target information reader depends on the position in the challenge buffer. The eight bytes of version data are read after it from the same object, so the reader has to consume exactly a 16-bit length, another 16-bit value and a 32-bit offset, as now. The pairs end up in the same list, without the terminating pair of type 0. The order of random draws also stays: eight bytes for the client challenge, then sixteen for the session key.

Tests should pin bytes rather than structure. The flags at position 12 of the negotiate message should be checked with and without the extra request bits. A fixed challenge without extended security makes the older responses reproducible, so full output can be compared for both settings of `base.O`. With extended security the client challenge is random, but a test can take it from the first eight LM bytes, check the sixteen zeros and recompute the NT response. I would add the 0x00080207 case and one with only the sign bit, because those are where a careless rewrite would go wrong.

@@ -293,13 +293,16 @@
         base.S = normalizeName(localMachineName);
       }
       add_header_bytes(localNtlm);
-      int[] localFlags = { (int)NTLMSSP_NEGOTIATE_56 | 536870912 | 33554432 | 524288 | 32768 | 512 | 4 | 2 | 1 };
+      int[] localFlags = {
+        NTLMSSP_NEGOTIATE_56 | NTLMSSP_NEGOTIATE_128 | NTLMSSP_NEGOTIATE_VERSION | NTLMSSP_NEGOTIATE_EXTENDED_SECURITY |
+        NTLMSSP_NEGOTIATE_ALWAYS_SIGN | NTLMSSP_NEGOTIATE_NTLM | NTLMSSP_REQUEST_TARGET | NTLMSSP_NEGOTIATE_OEM | NTLMSSP_NEGOTIATE_UNICODE
+      };
       if (IsAnonymous()) {
-        localFlags[0] = localFlags[0] | 16 | 32 | 1073741824;
+        localFlags[0] |= NTLMSSP_NEGOTIATE_SIGN | NTLMSSP_NEGOTIATE_SEAL | NTLMSSP_NEGOTIATE_KEY_EXCHANGE;
       }
       R = localFlags[0];
-      add_pstring_offset(localNtlm, state.Name, ng, 16, localFlags, 4096);
-      add_pstring_offset(localNtlm, base.S, ng, 24, localFlags, 8192);
+      add_pstring_offset(localNtlm, state.Name, ng, 16, localFlags, NTLMSSP_NEGOTIATE_DOMAIN_SUPPLIED);
+      add_pstring_offset(localNtlm, base.S, ng, 24, localFlags, NTLMSSP_NEGOTIATE_WORKSTATION_SUPPLIED);
       localNtlm.PutInt32At(12, localFlags[0]);
       return localNtlm.ToArray();
     }
@@ -321,38 +324,27 @@
       string targetName = "";
       int serverFlags = localChallenge.ReadInt32();
       R = serverFlags;
-      if ((serverFlags & 1) == 1) {
-        R &= -3;
+      if (isNegotiated(NTLMSSP_NEGOTIATE_UNICODE)) {
+        R &= ~NTLMSSP_NEGOTIATE_OEM;
         ng = "utf-16";
-      } else if ((serverFlags & 2) != 2) {
+      } else if (!isNegotiated(NTLMSSP_NEGOTIATE_OEM)) {
         throw new ConnectorException2(0, "Could not process server's NTLM authentication token: no charset negotiated.");
       }
-      if ((serverFlags & 524288) != 524288 && (serverFlags & 512) != 512) {
+      if (!isNegotiated(NTLMSSP_NEGOTIATE_EXTENDED_SECURITY) && !isNegotiated(NTLMSSP_NEGOTIATE_NTLM)) {
         throw new ConnectorException2(0, "Could not process server's NTLM authentication token: no NTLM version negotiated.");
       }
-      if ((serverFlags & 524288) != 524288) {
-        R &= -524289;
-      }
-      if ((serverFlags & 4) == 4) {
+      if (isNegotiated(NTLMSSP_REQUEST_TARGET)) {
         targetName = getString(localChallenge.GetRange(targetNameOffset, targetNameLength), ng);
-        R |= 8388608;
+        R |= NTLMSSP_NEGOTIATE_TARGET_INFO;
       }
       byte[] serverChallenge = localChallenge.ReadByteArray(8);
       localChallenge.ReadByteArray(8);
-      PacketBuffer targetInfo = null;
       SegmentArrayList pairs = new SegmentArrayList();
-      if ((serverFlags & 8388608) == 8388608) {
-        int targetInfoLength = localChallenge.ReadInt16();
-        localChallenge.ReadInt16();
-        int targetInfoOffset = localChallenge.ReadInt32();
-        targetInfo = new StringPacketBuffer(localChallenge.GetRange(targetInfoOffset, targetInfoLength));
-        AuthData pair = new AuthData(targetInfo);
-        while (pair.Type != 0) {
-          pairs.AddItem(pair);
-          pair = new AuthData(targetInfo);
-        }
-      }
-      if ((serverFlags & 33554432) == 33554432) {
+      // R may have gained this flag above, so only the server's own flags tell whether the field is present
+      if ((serverFlags & NTLMSSP_NEGOTIATE_TARGET_INFO) == NTLMSSP_NEGOTIATE_TARGET_INFO) {
+        readTargetInfo(localChallenge, pairs);
+      }
+      if (isNegotiated(NTLMSSP_NEGOTIATE_VERSION)) {
         localChallenge.ReadByte();
         localChallenge.ReadByte();
         localChallenge.ReadInt16();
@@ -378,7 +370,7 @@
       if (IsSessionKeyRequested()) {
         byte[] clientChallenge = BitMath.c(8);
         byte[] v2Hash = hmacMd5(getBytes(ContextHelper.JoinStrings<string, string>(GetTaskCommand.TransformString<string>(base.L, 'ʙ', 'ʣ'), state.Name, 'c', '*'), "utf-16"), ntHash);
-        if ((R & 8388608) == 8388608) {
+        if (isNegotiated(NTLMSSP_NEGOTIATE_TARGET_INFO)) {
           lmResponse = new byte[0];
         } else {
           lmResponse = v2Response(v2Hash, clientChallenge, serverChallenge);
@@ -390,51 +382,26 @@
         nsoftware.Sys.Internal.Public.AdapterInfo.w<object, System.Collections.ArrayList>(pairs, new AuthData(), 286, 365);
         byte[] blob = createBlob(pairs, clientChallenge);
         ntResponse = v2Response(v2Hash, blob, serverChallenge);
-        if ((R & 48) != 0) {
+        if (isNegotiated(NTLMSSP_NEGOTIATE_SIGN) || isNegotiated(NTLMSSP_NEGOTIATE_SEAL)) {
           byte[] baseKey = hmacMd5(CertificateCodec.ConcatBytes(serverChallenge, blob), v2Hash);
           baseKey = hmacMd5(baseKey, v2Hash);
           sessionKey = baseKey;
-          if ((R & 1073741824) == 1073741824) {
+          if (isNegotiated(NTLMSSP_NEGOTIATE_KEY_EXCHANGE)) {
             sessionKey = BitMath.c(16);
             encryptedSessionKey = rc4Encrypt(baseKey, sessionKey, 0, sessionKey.Length);
           }
         }
       } else {
-        if ((R & 524288) == 524288) {
-          byte[] clientChallenge = BitMath.c(8);
-          PacketBuffer combined = new StringPacketBuffer();
-          combined.WriteBytes(serverChallenge);
-          combined.WriteBytes(clientChallenge);
-          ntResponse = desResponse(ntHash, md5(combined.ToArray()));
-          lmResponse = new byte[24];
-          TimeUtilities.CopyArray(clientChallenge, 0, lmResponse, 0, 8);
-          for (int i = 8; i < 24; i++) {
-            lmResponse[i] = 0;
-          }
-        } else {
-          ntResponse = desResponse(ntHash, serverChallenge);
-          if (base.O) {
-            lmResponse = ntResponse;
-          } else {
-            lmResponse = desResponse(computeLmHash(password), serverChallenge);
-          }
-        }
-        if ((R & 48) != 0) {
-          byte[] baseKey = md4(ntHash);
-          if ((R & 524288) == 524288) {
-            byte[] exchangeKey = hmacMd5(CertificateCodec.ConcatBytes(serverChallenge, CertificateCodec.SliceBytes(lmResponse, 0, 8)), baseKey);
-            sessionKey = BitMath.c(16);
-            encryptedSessionKey = rc4Encrypt(exchangeKey, sessionKey, 0, sessionKey.Length);
-          } else {
-            sessionKey = lmSessionKey(baseKey, lmResponse, serverChallenge);
-          }
-        }
-      }
-      if ((R & 16) == 16) {
+        ntResponse = v1Response(ntHash, serverChallenge, out lmResponse);
+        if (isNegotiated(NTLMSSP_NEGOTIATE_SIGN) || isNegotiated(NTLMSSP_NEGOTIATE_SEAL)) {
+          sessionKey = v1SessionKey(ntHash, lmResponse, serverChallenge, ref encryptedSessionKey);
+        }
+      }
+      if (isNegotiated(NTLMSSP_NEGOTIATE_SIGN)) {
         state.Data = signingKey(sessionKey, "Client");
         state.Key = signingKey(sessionKey, "Server");
       }
-      if ((R & 32) == 32) {
+      if (isNegotiated(NTLMSSP_NEGOTIATE_SEAL)) {
         base.Q = sealingKey(sessionKey, "Client");
         server_sealing_key = sealingKey(sessionKey, "Server");
       }
@@ -446,6 +413,66 @@
       add_bytes(localOutput, encryptedSessionKey, 52);
 
       return localOutput.ToArray();
+    }
+
+    /// <summary> Tells whether a flag is set for the current handshake. </summary>
+    /// <param name="flag">The flag. When several are combined, all of them must be set.</param>
+    /// <returns> True if the flag is set. </returns>
+    private bool isNegotiated(int flag) {
+      return (R & flag) == flag;
+    }
+
+    /// <summary> Reads the target information pairs of the server challenge. </summary>
+    /// <param name="challenge">Server challenge, positioned at the target information field.</param>
+    /// <param name="pairs">List that receives the pairs, without the terminating one.</param>
+    private static void readTargetInfo(PacketBuffer challenge, SegmentArrayList pairs) {
+      int targetInfoLength = challenge.ReadInt16();
+      challenge.ReadInt16();
+      int targetInfoOffset = challenge.ReadInt32();
+      PacketBuffer targetInfo = new StringPacketBuffer(challenge.GetRange(targetInfoOffset, targetInfoLength));
+      AuthData pair = new AuthData(targetInfo);
+      while (pair.Type != 0) {
+        pairs.AddItem(pair);
+        pair = new AuthData(targetInfo);
+      }
+    }
+
+    /// <summary> Computes the NTLM v1 responses. </summary>
+    /// <param name="ntHash">The MD4 hash of the password.</param>
+    /// <param name="serverChallenge">The server challenge.</param>
+    /// <param name="lmResponse">Receives the content of the LM response field.</param>
+    /// <returns> The NT response as a byte array. </returns>
+    private byte[] v1Response(byte[] ntHash, byte[] serverChallenge, out byte[] lmResponse) {
+      if (isNegotiated(NTLMSSP_NEGOTIATE_EXTENDED_SECURITY)) {
+        byte[] clientChallenge = BitMath.c(8);
+        PacketBuffer combined = new StringPacketBuffer();
+        combined.WriteBytes(serverChallenge);
+        combined.WriteBytes(clientChallenge);
+        // The LM field carries the client challenge, padded with zeros
+        lmResponse = new byte[24];
+        TimeUtilities.CopyArray(clientChallenge, 0, lmResponse, 0, 8);
+        return desResponse(ntHash, md5(combined.ToArray()));
+      }
+      byte[] ntResponse = desResponse(ntHash, serverChallenge);
+      lmResponse = base.O ? ntResponse : desResponse(computeLmHash(password), serverChallenge);
+      return ntResponse;
+    }
+
+    /// <summary> Derives the session key that goes with the NTLM v1 responses. </summary>
+    /// <param name="ntHash">The MD4 hash of the password.</param>
+    /// <param name="lmResponse">The content of the LM response field.</param>
+    /// <param name="serverChallenge">The server challenge.</param>
+    /// <param name="encryptedSessionKey">Replaced by the encrypted session key when extended security is used.</param>
+    /// <returns> The session key. </returns>
+    private byte[] v1SessionKey(byte[] ntHash, byte[] lmResponse, byte[] serverChallenge, ref byte[] encryptedSessionKey) {
+      byte[] baseKey = md4(ntHash);
+      if (!isNegotiated(NTLMSSP_NEGOTIATE_EXTENDED_SECURITY)) {
+        return lmSessionKey(baseKey, lmResponse, serverChallenge);
+      }
+      byte[] exchangeKey = hmacMd5(CertificateCodec.ConcatBytes(serverChallenge, CertificateCodec.SliceBytes(lmResponse, 0, 8)), baseKey);
+      byte[] sessionKey = BitMath.c(16);
+      encryptedSessionKey = rc4Encrypt(exchangeKey, sessionKey, 0, sessionKey.Length);
+      return sessionKey;
     }
 
     /// <summary> Retrieves the GSS-API channel bindings hash with the "tls-server-end-point" bindings type. </summary>
@@ -536,7 +563,7 @@
 
       var hash = computeLmHash(password);
 
-      if ((R & 128) == 128) {
+      if (isNegotiated(NTLMSSP_NEGOTIATE_LM_KEY)) {
         var keyPart = CertificateCodec.SliceBytes(hash, 0, 7);
         var response8 = CertificateCodec.SliceBytes(lmResponse, 0, 8);
 
@@ -547,7 +574,7 @@
         crypt(CertificateCodec.ConcatBytes(keyPart, new byte[] { 0xbd, 0xbd, 0xbd, 0xbd }), response8, encodedResponse2, 0);
 
         session = CertificateCodec.ConcatBytes(encodedResponse, encodedResponse2);
-      } else if ((R & 0x400000) == 0x400000) {
+      } else if (isNegotiated(NTLMSSP_REQUEST_NON_NT_SESSION_KEY)) {
         var keyPart = CertificateCodec.SliceBytes(hash, 0, 7);
         session = CertificateCodec.ConcatBytes(keyPart, new byte[8]);
       } else {
@@ -563,7 +590,7 @@
       }
 
       byte[] key = null;
-      if ((R & 524288) == 524288) {
+      if (isNegotiated(NTLMSSP_NEGOTIATE_EXTENDED_SECURITY)) {
         if (ConnectorBase.AreEqual<string, string>(GetTaskCommand.TransformString<string>(side, 'ß', 'å'), "CLIENT", 462, 'Ƿ')) {
           key = md5(CertificateCodec.ConcatBytes(sessionKey, CertificateCodec.EncodeDefault(clientSignMagic)));
         } else {
@@ -581,10 +608,10 @@
       }
 
       byte[] key = null;
-      if ((R & 524288) == 524288) {
-        if ((536870912 & R) == 536870912) {
+      if (isNegotiated(NTLMSSP_NEGOTIATE_EXTENDED_SECURITY)) {
+        if (isNegotiated(NTLMSSP_NEGOTIATE_128)) {
           key = sessionKey;
-        } else if ((R & NTLMSSP_NEGOTIATE_56) == NTLMSSP_NEGOTIATE_56) {
+        } else if (isNegotiated(NTLMSSP_NEGOTIATE_56)) {
           key = CertificateCodec.SliceBytes(sessionKey, 0, 7);
         } else {
           key = CertificateCodec.SliceBytes(sessionKey, 0, 5);
@@ -595,7 +622,7 @@
           key = md5(CertificateCodec.ConcatBytes(key, CertificateCodec.EncodeDefault(serverSealMagic)));
         }
       } else {
-        if ((R & NTLMSSP_NEGOTIATE_56) == NTLMSSP_NEGOTIATE_56) {
+        if (isNegotiated(NTLMSSP_NEGOTIATE_56)) {
           key = CertificateCodec.SliceBytes(sessionKey, 0, 8);
           key[key.Length - 1] = 0xA0;
         } else {
@@ -813,7 +840,24 @@
 
     private const string serverSealMagic = "session key to server-to-client sealing key magic constant\0";
 
-    private static uint NTLMSSP_NEGOTIATE_56 = 0x80000000;
+    // Negotiation flags, in ascending bit order
+    private const int NTLMSSP_NEGOTIATE_UNICODE = 0x00000001;
+    private const int NTLMSSP_NEGOTIATE_OEM = 0x00000002;
+    private const int NTLMSSP_REQUEST_TARGET = 0x00000004;
+    private const int NTLMSSP_NEGOTIATE_SIGN = 0x00000010;
+    private const int NTLMSSP_NEGOTIATE_SEAL = 0x00000020;
+    private const int NTLMSSP_NEGOTIATE_LM_KEY = 0x00000080;
+    private const int NTLMSSP_NEGOTIATE_NTLM = 0x00000200;
+    private const int NTLMSSP_NEGOTIATE_DOMAIN_SUPPLIED = 0x00001000;
+    private const int NTLMSSP_NEGOTIATE_WORKSTATION_SUPPLIED = 0x00002000;
+    private const int NTLMSSP_NEGOTIATE_ALWAYS_SIGN = 0x00008000;
+    private const int NTLMSSP_NEGOTIATE_EXTENDED_SECURITY = 0x00080000;
+    private const int NTLMSSP_REQUEST_NON_NT_SESSION_KEY = 0x00400000;
+    private const int NTLMSSP_NEGOTIATE_TARGET_INFO = 0x00800000;
+    private const int NTLMSSP_NEGOTIATE_VERSION = 0x02000000;
+    private const int NTLMSSP_NEGOTIATE_128 = 0x20000000;
+    private const int NTLMSSP_NEGOTIATE_KEY_EXCHANGE = 0x40000000;
+    private const int NTLMSSP_NEGOTIATE_56 = unchecked((int)0x80000000);
 
     private static byte versionMajor = 0x00;
 
